Every message box this class shows is opened without an owner window. A delete confirmation, the save-changes question or a database error therefore belongs to no form. It can open behind the form that asked for it, or leave the user clicking a form that seems frozen while the question waits elsewhere. Forms should be able to tie the boxes they request to themselves, so the box stays in front of that form and modal to it. Code that creates the class without a window must keep getting exactly the same boxes as today.

Every public or internal method here builds a text, picks a caption, buttons and an icon, and calls MessageBox.Show directly. There are fifteen such calls. ThreeTimes, CloseApp, both DeleteData overloads, SaveDataChanges, InformationMessage, InformationError, DeleteDeniedIntegrityViolation, the four backup and recovery notices, NoDatabase, RecoverDatabase and NoWebsiteConnection each make one. All of them use the overload without a window argument. Windows Forms then has no owner for the dialog and falls back to whatever window happens to be active, or to none.

For a class whose only job is to put questions in front of the user, that is a real gap. SaveDataChanges returns Yes, No or Cancel and the calling form waits on that answer. DeleteData and RecoverDatabase guard destructive actions. If the box opens without an owner, it is not tied to the form that is waiting for it. The user can end up with the box behind that form or on another part of the screen.

The callers all construct the class with the parameterless constructor and use it on the spot. Examples are the forms for events and user events, the settings form, the closing handler of the main form and the data access layer. All of those must keep compiling and keep seeing the same boxes. So the owner has to be optional, and with no owner the behaviour has to be exactly the current call.

I add a second constructor that takes an IWin32Window and stores it in a private field. The parameterless constructor stays as it is, so the field stays null. I also add a read-write property for the owner, named in the file's prp style. Some forms probably keep an instance as a field created before their handle exists, and they should be able to attach themselves later instead of building a new instance. Setting it back to null returns to unowned boxes.

I chose IWin32Window over Form because that is the type the MessageBox.Show owner overload takes. Forms, user controls and anything else with a handle can pass themselves. The interface lives in System.Windows.Forms, which the file already imports, so no new using is needed.

There is an obvious alternative: add an owner parameter to each method. That would double the number of methods or break every call site. It would also push the same decision into every caller for every message, even though a form asking questions always wants the same owner. Keeping the owner on the instance fits how the callers already work: they make one instance and call several methods on it.

The core of the change is a single private helper. It takes the message, caption, buttons and icon in the same order as the MessageBox.Show call it replaces, and returns the DialogResult. Every one of the fifteen calls goes through it. The methods that return a result keep returning what the helper returns. The void methods ignore it, as they ignore the result of MessageBox.Show today. Routing everything through one place means the owner rule exists once. It cannot be forgotten in one method while the others honour it.

The helper decides between the two MessageBox.Show overloads. With a null owner it calls the four-argument overload with exactly the arguments the method passed, so an instance created with new cMessages() shows the same text, caption, buttons and icon as before. With an owner it calls the overload that takes the window first and the same four arguments after it.

One edge case needs care. An instance can outlive its form. If the form has been disposed and its handle is gone, passing it as owner would fail instead of showing the message. So when the owner is a Control that reports IsDisposed, the helper falls back to the unowned call. A late message, for example an error raised while a form is closing, still reaches the user. I only check this when the owner is a Control, because that is the only kind of IWin32Window whose disposed state the class can ask about.

The texts and captions stay untouched. Some methods pass frmMain.CS_APP_NAME as the caption and others pass the instance copy CS_APP_NAME. ThreeTimes passes its fixed German caption. Each call keeps its own caption argument, because unifying them is a different question from ownership. I also leave the existing argument layout of each call alone and only swap the method name, so each call is easy to compare with what it was. The typos in SaveDataChanges and ThreeTimes stay, because the task is about where the boxes appear, not what they say.

Take DeleteData("Birthday") on an instance made with new cMessages(). Today it shows "Are you sure you want to delete this item? -- Birthday" with caption frmMain.CS_APP_NAME, Yes and No buttons and the question icon, with no owner. After the change the same instance gives the identical box, still with no owner, and returns Yes or No as before. If the events form instead constructs the class with itself as owner, the same text, caption and buttons appear modal to that form. The form cannot be clicked until the user answers.

A second example is the closing path. The main form's closing handler reads prpCloseApp and cancels when the result is No. That property calls CloseApp, which now goes through the helper. With today's parameterless construction, the question "Do you want to quit " plus a space plus the application name plus "?" keeps its two spaces before the name and appears unowned as now. If that handler later passes its form, the question belongs to the main form. Because that form is not yet disposed while closing is being decided, the owned overload is used.

The header comment says the class keeps no state beyond a few strings, and that is no longer true once it remembers an owner. I rewrite that sentence to mention the optional owner window and that the parameterless constructor still gives unowned boxes. The comments on CloseApp, prpCloseApp and the other methods describe texts and results that do not change, so they stay as they are.

A test should pin down three things. First, an instance from the parameterless constructor reaches the four-argument overload with unchanged arguments for every method. Second, an instance given a live form passes that form as owner. Third, an instance whose owner form has been disposed still shows the message, without an owner, instead of throwing. The property should also be checked: setting it on an existing instance changes the owner for the next box, and setting it to null brings back unowned boxes. Since MessageBox cannot be intercepted directly, these checks probably need a form-driven test, or a review of the helper's two branches.

@@ -1,6 +1,8 @@
 /*
  * Shows all of the program's user messages through MessageBox.Show and keeps no state beyond a few
- * strings. The question methods return the DialogResult so the caller decides what happens next,
+ * strings and an optional owner window. With an owner every box is modal to that window; without
+ * one the boxes are shown unowned, as the parameterless constructor has always done. The
+ * question methods return the DialogResult so the caller decides what happens next,
  * and the notice methods return nothing. Captions and message text mix frmMain.CS_APP_NAME, read
  * at each call, with the instance copy CS_APP_NAME. ThreeTimes is the one method with a fixed
  * caption and German text.
@@ -29,9 +31,45 @@
 		/// Shared by both DeleteData overloads so the two prompts start with the same words.
 		/// </summary>
 		private string CS_DELETE = "Are you sure you want to delete this item?";
+		/// <summary>
+		/// Window the boxes belong to; null keeps the old behaviour of unowned boxes.
+		/// </summary>
+		private IWin32Window mOwner = null ;
 		public cMessages()
 		{
 		}
+		/// <summary>
+		/// Makes every box shown by this instance modal to owner, so it cannot fall behind the
+		/// form that asked the question. Passing null is the same as the parameterless constructor.
+		/// </summary>
+		public cMessages( IWin32Window owner )
+		{
+			mOwner = owner ;
+		}
+    /// <summary>
+    /// Lets an instance created before its form was ready be attached to it later; set it to
+    /// null to go back to unowned boxes.
+    /// </summary>
+    public IWin32Window prpOwner
+    {
+      get { return mOwner; }
+      set { mOwner = value; }
+    }
+    /// <summary>
+    /// Every box of this class is shown here. Without an owner, or once the owner form has been
+    /// disposed, the box is shown unowned exactly as before, so a late message after a form has
+    /// closed still appears instead of failing.
+    /// </summary>
+    private DialogResult ShowMessage( string message, string caption,
+      MessageBoxButtons buttons, MessageBoxIcon icon )
+    {
+      Control ownerControl = mOwner as Control ;
+      if( mOwner == null || ( ownerControl != null && ownerControl.IsDisposed ) )
+      {
+        return MessageBox.Show( message, caption, buttons, icon );
+      }
+      return MessageBox.Show( mOwner, message, caption, buttons, icon );
+    }
     /// <summary>
     /// Each read opens a new Yes/No dialog, so read it once and keep the result; a Yes does not
     /// close anything here.
@@ -49,7 +87,7 @@
     {
       string mSrg = "Das Programme wurd beendet. " +
                     "Sie haben drei mal mit eine ungultige Passwort versucht." ;
-      MessageBox.Show( mSrg,
+      ShowMessage( mSrg,
         "Programme Beenden", 
                         MessageBoxButtons.OK, 
                         MessageBoxIcon.Information );
@@ -57,7 +95,7 @@
     private DialogResult CloseApp()
     {
       // CS_CLOSE_APP already ends with a space, so the extra space gives two before the name.
-      DialogResult dRes = MessageBox.Show( CS_CLOSE_APP + " " + frmMain.CS_APP_NAME + "?",
+      DialogResult dRes = ShowMessage( CS_CLOSE_APP + " " + frmMain.CS_APP_NAME + "?",
         frmMain.CS_APP_NAME, 
                         MessageBoxButtons.YesNo, 
                         MessageBoxIcon.Question );
@@ -65,7 +103,7 @@
     }
     internal DialogResult DeleteData()
     {
-      DialogResult dRes = MessageBox.Show( CS_DELETE,
+      DialogResult dRes = ShowMessage( CS_DELETE,
         frmMain.CS_APP_NAME, 
                         MessageBoxButtons.YesNo, 
                         MessageBoxIcon.Question );
@@ -77,7 +115,7 @@
     /// </summary>
     internal DialogResult DeleteData(string dataItem)
     {
-      DialogResult dRes = MessageBox.Show( CS_DELETE + " -- " + dataItem,
+      DialogResult dRes = ShowMessage( CS_DELETE + " -- " + dataItem,
                         frmMain.CS_APP_NAME, 
                         MessageBoxButtons.YesNo, 
                         MessageBoxIcon.Question );
@@ -90,7 +128,7 @@
     {
       string msg = "The data you arew viewing has changed. "  ;
       msg += "Would you like to save it before continuing?";
-      DialogResult dRes = MessageBox.Show( msg,
+      DialogResult dRes = ShowMessage( msg,
         CS_APP_NAME, 
                         MessageBoxButtons.YesNoCancel, 
                         MessageBoxIcon.Question );
@@ -98,7 +136,7 @@
     }
     internal void InformationMessage( string message )
     {
-      MessageBox.Show( message,
+      ShowMessage( message,
         CS_APP_NAME, 
         MessageBoxButtons.OK, 
         MessageBoxIcon.Information );
@@ -109,7 +147,7 @@
     /// </summary>
     internal void InformationError( string message )
     {
-      MessageBox.Show( message,
+      ShowMessage( message,
         CS_APP_NAME, 
         MessageBoxButtons.OK, 
         MessageBoxIcon.Stop );
@@ -128,7 +166,7 @@
       "To delete " + userEvent +
       " you have to change the Event type for those records." ;
 
-      MessageBox.Show( msg,
+      ShowMessage( msg,
         CS_APP_NAME, 
         MessageBoxButtons.OK, 
         MessageBoxIcon.Information );
@@ -148,7 +186,7 @@
             "Make sure the database is in the program directory. " +
             frmMain.CS_APP_NAME + " will now close." ;
 
-      MessageBox.Show( msg, CS_APP_NAME, 
+      ShowMessage( msg, CS_APP_NAME, 
                        MessageBoxButtons.OK, 
                        MessageBoxIcon.Error);
     }
@@ -157,7 +195,7 @@
       string msg ;
       msg = frmMain.CS_APP_NAME + " is unable to backup the database. " ;
 
-      MessageBox.Show( msg, CS_APP_NAME, 
+      ShowMessage( msg, CS_APP_NAME, 
                        MessageBoxButtons.OK, 
                        MessageBoxIcon.Exclamation);
     }
@@ -170,7 +208,7 @@
       msg = frmMain.CS_APP_NAME + " has backed up the database to: " + 
         backupName;
 
-      MessageBox.Show( msg, CS_APP_NAME, 
+      ShowMessage( msg, CS_APP_NAME, 
                        MessageBoxButtons.OK, 
                        MessageBoxIcon.Information);
     }
@@ -179,7 +217,7 @@
       string msg ;
       msg = frmMain.CS_APP_NAME + " is unable to recover the database" ;
 
-      MessageBox.Show( msg, CS_APP_NAME, 
+      ShowMessage( msg, CS_APP_NAME, 
                        MessageBoxButtons.OK, 
                        MessageBoxIcon.Error);
     }
@@ -188,7 +226,7 @@
       string msg ;
       msg = frmMain.CS_APP_NAME + " has recovered the database" ;
 
-      MessageBox.Show( msg, CS_APP_NAME, 
+      ShowMessage( msg, CS_APP_NAME, 
                        MessageBoxButtons.OK, 
                        MessageBoxIcon.Information);
     }
@@ -200,7 +238,7 @@
       string msg = "Are you sure you want to recover your old database "+
       "and overwrite the present one?" ;
 
-      DialogResult dRes = MessageBox.Show( msg,
+      DialogResult dRes = ShowMessage( msg,
         CS_APP_NAME, 
         MessageBoxButtons.YesNo, 
         MessageBoxIcon.Question );      
@@ -216,7 +254,7 @@
             " ZenneNia website. Make sure you have an Internet connection"+
             " before trying again.";
 
-      MessageBox.Show( msg, CS_APP_NAME, 
+      ShowMessage( msg, CS_APP_NAME, 
         MessageBoxButtons.OK, 
         MessageBoxIcon.Information);
     }
